Dragging the mystic cube in the mini game feels dead: the instant the mouse button is released the cube stops, however fast it was being flicked. The inspector already has a "Teawkable Rotation" section with a spin multiplier, a minimum rotating speed and a slow-down multiplier, but nothing reads those values. A flick should set the cube spinning at a share of the drag speed, and the spin should slow down and stop on its own. Grabbing the cube again should stop the spin, and no spin should carry over into the next mini game.

Today the cube only turns while a button is held. SetUpForMoving reads the mouse position and, while clicOnceOnCollider is set, calls MovingThePlanet. That method turns the screen displacement since the previous call into degrees by dividing by ReverseSpeed, which is 10. Horizontal movement changes the y angle and vertical movement changes the z angle. On the release frame Input.GetMouseButton is already false, so MovingThePlanet applies no rotation, and the up check then clears clicOnceOnCollider. From that frame on nothing touches the cube's rotation. A fast drag therefore ends with an abrupt stop.

The gap is clearly intended to be filled. SpinningSpeedMultiplier and DeacreseSpeedMultiplier carry Range(1, 100) attributes, MinRotatingSpeed sits beside them under the "Teawkable Rotation" header, and none of the three is read anywhere in the class. I give them concrete meanings. SpinningSpeedMultiplier is the percentage of the drag speed kept on release. MinRotatingSpeed is the speed, in degrees per second, below which the spin ends. DeacreseSpeedMultiplier is the slow-down rate. The feature I am adding is inertia after release, driven by those three values.

The launch speed has to come from the drag itself. Using only the last frame's delta is fragile: one jittery frame would decide the whole spin. Instead, each drag frame in MovingThePlanet turns its y and z degrees into degrees per second by dividing by Time.deltaTime. That sample is blended into a smoothed dragVelocity with a weight of 0.5. A user who drags fast and then holds still before letting go sees dragVelocity fall toward zero within a few frames, so the cube does not fling. That matches what a hand on a physical object would expect. When the frame time is zero there is nothing to divide by, so the sample is skipped.

Release happens in the up branch of SetUpForMoving. If a drag was armed, the smoothed speed is scaled by SpinningSpeedMultiplier / 100 and becomes spinVelocity. dragVelocity is then cleared. The spin only starts if the result is above the stop speed. Each later frame with no drag armed goes through ApplySpin. It rotates by spinVelocity times deltaTime and lerps the speed toward zero by deltaTime * DeacreseSpeedMultiplier / 10. It stops once the magnitude falls to the stop speed or below.

I also considered a Rigidbody with angular velocity and drag, since that is the usual way to get inertia in Unity. The cube is moved by writing eulerAngles directly, though. It carries children such as the spawned buttons, and its cloud is repositioned by hand. Bringing physics in would change how everything attached to it behaves. Staying with direct euler writes keeps the spin in the same channel as the drag.

The rotation writes themselves are folded into a RotateCube helper. The current four branches are redundant. For dx > 0 the y angle gets minus dx/10. For dx < 0 it gets plus the absolute value of dx/10, which is again minus dx/10. Both vertical branches add dy/10 to z. RotateCube keeps the existing shape exactly: it writes the y change first and then, reading eulerAngles back, the z change, and each write happens only when its change is non-zero. So dragging produces the same angles as before, including Unity's re-normalisation between the two writes. The spin goes through the same helper, so inertia follows the same axes and signs as the drag. A flick to the right keeps turning the cube the way the drag turned it.

The values the class actually starts with need care. The component is added from code through Add<CubeMoving>(), so the serialized defaults may never be applied, and all three tweakables could be 0. A SpinningSpeedMultiplier of 0 gives a zero launch speed, and the cube stops on release exactly as it does today. That is a safe fallback. A DeacreseSpeedMultiplier of 0 together with a MinRotatingSpeed of 0 would, under a naive reading, spin forever. To prevent that, the slow-down rate is clamped to at least 1, in line with the Range attribute, and the stop speed is never lower than a 0.01 degrees-per-second floor. With those two clamps, every spin ends in finite time.

When the frame time is long, deltaTime * rate / 10 can exceed 1. Vector3.Lerp and Vector2.Lerp clamp their factor, so the speed simply drops to zero and the spin stops. It does not reverse.

Grabbing the cube has to interrupt the spin. SetUpForMoving now reads the press state once at the top. On a press frame ApplySpin is skipped and StopSpinning runs next to the existing prevMousePosition sync. That way the cube does not drift one extra frame under the cursor before the drag takes over. The order the comment describes stays the same. The drag step still runs before the press check, so the no-jump behaviour of the first drag frame is unchanged.

Spin must not leak between games. Update only calls SetUpForMoving while MiniGameRunning is set, so a spin simply freezes when the game ends. To clear it, ResartAnim now also stops the spin. MysticCubeChallenge calls ResartAnim when it ends the game. The first-frame block in Update, which already resets lerpfloat and the animator flag for a new game, stops it as well. Either path alone would probably suffice, but the first-frame reset guards against any end sequence that skips ResartAnim.

Here is an example at 50 frames per second, so deltaTime is 0.02. A steady drag of 50 pixels per frame to the right gives a y change of −5 degrees per frame, a sample of −250 degrees per second. Starting from rest, the smoothed value goes −125, −187.5, −218.75 and so on toward −250. Under the present lines, release leaves the cube standing still on the next frame. Under the new lines, with SpinningSpeedMultiplier 40 and a settled drag, the launch speed is −100 degrees per second. The first spin frame turns the cube −2 degrees. With DeacreseSpeedMultiplier 10 the factor is 0.02 × 10 / 10 = 0.02, so the speed drops to −98. It keeps shrinking by two percent per frame until it reaches MinRotatingSpeed.

A second case is a drag that pauses for several frames before release. Each paused frame pulls dragVelocity halfway to zero, so after five still frames only about 3 percent of the speed remains. Today the cube stops on release in this case, and it still essentially stops.

Callers see no change in what they touch. MiniGameRunning, ResetPosCamera, lerpfloat, onceForEndAnim, the cloud flags, MysticCube, cloud and ResartAnim keep their names and meanings. The new state is private. The camera path is not involved: CameraZoom, the look-at turn and the return all remain outside these changes.

A test should pin down several things. Releasing after a steady drag starts a spin in the drag's direction, scaled by SpinningSpeedMultiplier. The spin decays and ends once it falls to MinRotatingSpeed. A multiplier of 0 means no spin at all. Zero slow-down settings still end the spin. A press during a spin halts it on that frame. Starting a new mini game or calling ResartAnim clears any remaining spin. A drag with these settings must also produce exactly the same euler angles as the current four-branch code.

@@ -1,7 +1,8 @@
 /*
  * Drives the camera and the mystic cube during the cube mini game. While MiniGameRunning is set,
- * Update sends the camera to a fixed viewpoint, rotates the cube from mouse drags, zooms along z
- * from the scroll wheel and turns the camera to face the cube. Start finds the cube and its cloud
+ * Update sends the camera to a fixed viewpoint, rotates the cube from mouse drags, lets a flicked
+ * cube keep spinning after release until it slows to a stop, zooms along z from the scroll wheel
+ * and turns the camera to face the cube. Start finds the cube and its cloud
  * once, and the cloud is then placed under the cube every frame. When ResetPosCamera is set from
  * outside, Update eases the camera back to its starting pose. The public lerpfloat is shared by
  * the turn toward the cube and the return, so outside code resets it between them.
@@ -25,9 +26,20 @@
 
 
     [Header("Teawkable Rotation")]
+    /// <summary>
+    /// Percentage of the drag speed the cube keeps spinning with after the button is released:
+    /// 100 keeps all of it, a value of 0 turns the spin off.
+    /// </summary>
     [Range(1, 100)]
     public float SpinningSpeedMultiplier;
+    /// <summary>
+    /// Spin speed in degrees per second at or below which the spin stops.
+    /// </summary>
     public float MinRotatingSpeed;
+    /// <summary>
+    /// Slow-down rate of the spin: each frame it loses the fraction deltaTime * value / 10 of its
+    /// speed, so 10 sheds about 63 percent per second. Values under 1 count as 1.
+    /// </summary>
     [Range(1, 100)]
     public float DeacreseSpeedMultiplier;
 
@@ -42,6 +54,26 @@
 
     private Vector3 prevMousePosition;
     private Vector3 currentMousePosition;
+
+    /// <summary>
+    /// Smoothed drag speed in degrees per second, around y in the x component and around z in the
+    /// y component; sampled while the cube is dragged and used as the launch speed on release.
+    /// </summary>
+    private Vector2 dragVelocity;
+    /// <summary>
+    /// Current spin speed in degrees per second, on the same axes as dragVelocity.
+    /// </summary>
+    private Vector2 spinVelocity;
+    private bool isSpinning;
+    /// <summary>
+    /// Weight of the newest drag sample in dragVelocity; a pause before release brings the launch
+    /// speed toward zero within a few frames.
+    /// </summary>
+    private const float DragVelocitySmoothing = 0.5f;
+    /// <summary>
+    /// Spin speed under which the cube always stops, so a MinRotatingSpeed of 0 still ends.
+    /// </summary>
+    private const float MinSpinStopSpeed = 0.01f;
 
     [HideInInspector]
     public bool onceForEndAnim;
@@ -140,14 +172,16 @@
             //if cube is in mini game
             if (MiniGameRunning)
             {
-                // Runs on the first frame of a mini game only: resets the turn factor, sets the
-                // animator's InMiniGame and sends the camera to a fixed viewpoint;
-                // MysticCubeChallenge clears onceForEndAnim so the next game repeats it.
+                // Runs on the first frame of a mini game only: resets the turn factor, stops any
+                // spin left from the previous game, sets the animator's InMiniGame and sends the
+                // camera to a fixed viewpoint; MysticCubeChallenge clears onceForEndAnim so the
+                // next game repeats it.
                 if (!onceForEndAnim)
                 {
                     tempSavePos = basePlacement;
                     DesiredPosition = basePlacement;
                     lerpfloat = 0;
+                    StopSpinning();
                     MysticCube.GetComponentInChildren<Animator>().SetBool("InMiniGame", true);
                     onceForEndAnim = true;
                     DesiredPosition = new Vector3(-.5f, 6, 8.8f);
@@ -184,8 +218,9 @@
         }
     }
     /// <summary>
-    /// Rotates the cube by the mouse movement since the last call: both horizontal branches change
-    /// the y angle by minus dx/10, and vertical movement adds dy/10 to the z angle.
+    /// Rotates the cube by the mouse movement since the last call: the y angle changes by minus
+    /// dx/10 and the z angle by dy/10. Each drag frame also feeds the smoothed drag speed that
+    /// launches the spin on release.
     /// </summary>
     void MovingThePlanet()
     {
@@ -194,55 +229,134 @@
 
             mouseDisplacement = currentMousePosition - prevMousePosition;
 
-            if (mouseDisplacement.x > 0)
-            {
-                MysticCube.transform.eulerAngles = new Vector3(MysticCube.transform.eulerAngles.x, MysticCube.transform.eulerAngles.y - (mouseDisplacement.x / ReverseSpeed), MysticCube.transform.eulerAngles.z);
-            }
-            if (mouseDisplacement.x < 0)
-            {
-                MysticCube.transform.eulerAngles = new Vector3(MysticCube.transform.eulerAngles.x, MysticCube.transform.eulerAngles.y + Mathf.Abs(mouseDisplacement.x / ReverseSpeed), MysticCube.transform.eulerAngles.z);
-
-            }
-
-            if (mouseDisplacement.y < 0)
-            {
-                MysticCube.transform.eulerAngles = new Vector3(MysticCube.transform.eulerAngles.x, MysticCube.transform.eulerAngles.y, MysticCube.transform.eulerAngles.z + (mouseDisplacement.y / ReverseSpeed));
-
-            }
-            if (mouseDisplacement.y > 0)
-            {
-                MysticCube.transform.eulerAngles = new Vector3(MysticCube.transform.eulerAngles.x, MysticCube.transform.eulerAngles.y, MysticCube.transform.eulerAngles.z + (mouseDisplacement.y / ReverseSpeed));
-
-            }
+            float yDegrees = -mouseDisplacement.x / ReverseSpeed;
+            float zDegrees = mouseDisplacement.y / ReverseSpeed;
+            RotateCube(yDegrees, zDegrees);
+            SampleDragVelocity(yDegrees, zDegrees);
         }
 
         prevMousePosition = currentMousePosition;
+    }
+
+    /// <summary>
+    /// Applies a turn to the cube, y first and then z, each only when it is not zero; dragging and
+    /// spinning share it so the spin follows the same axes and signs as the drag.
+    /// </summary>
+    void RotateCube(float yDegrees, float zDegrees)
+    {
+        if (yDegrees != 0)
+        {
+            MysticCube.transform.eulerAngles = new Vector3(MysticCube.transform.eulerAngles.x, MysticCube.transform.eulerAngles.y + yDegrees, MysticCube.transform.eulerAngles.z);
+        }
+        if (zDegrees != 0)
+        {
+            MysticCube.transform.eulerAngles = new Vector3(MysticCube.transform.eulerAngles.x, MysticCube.transform.eulerAngles.y, MysticCube.transform.eulerAngles.z + zDegrees);
+        }
+    }
+
+    /// <summary>
+    /// Blends this frame's turn, in degrees per second, into dragVelocity. Frames with no time
+    /// passing are skipped.
+    /// </summary>
+    void SampleDragVelocity(float yDegrees, float zDegrees)
+    {
+        if (Time.deltaTime > 0)
+        {
+            Vector2 frameVelocity = new Vector2(yDegrees, zDegrees) / Time.deltaTime;
+            dragVelocity = Vector2.Lerp(dragVelocity, frameVelocity, DragVelocitySmoothing);
+        }
     }
 
 
     /// <summary>
     /// Order matters: the drag is applied before the press check, so on a press frame the previous
     /// position is synced to the current one first and the first drag frame starts without a jump.
+    /// While no drag is armed the cube keeps spinning; a press stops the spin on that frame and
+    /// releasing an armed drag launches a new one.
     /// </summary>
     void SetUpForMoving()
     {
         currentMousePosition = Input.mousePosition;
+        bool pressed = Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1);
         if (clicOnceOnCollider)
         {
             MovingThePlanet();
         }
-
-        if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
+        else if (!pressed)
+        {
+            ApplySpin();
+        }
+
+        if (pressed)
         {
             prevMousePosition = currentMousePosition;
+            StopSpinning();
             RaycastForMovingPlanet();
         }
 
         if (Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1))
         {
+            if (clicOnceOnCollider)
+            {
+                ReleaseSpin();
+            }
             clicOnceOnCollider = false;
         }
 
+    }
+
+    /// <summary>
+    /// Speed at or below which a spin ends, never lower than MinSpinStopSpeed.
+    /// </summary>
+    float SpinStopSpeed()
+    {
+        return Mathf.Max(MinRotatingSpeed, MinSpinStopSpeed);
+    }
+
+    /// <summary>
+    /// Starts the spin from the smoothed drag speed scaled by SpinningSpeedMultiplier percent; a
+    /// launch speed at or below the stop speed leaves the cube still, as before.
+    /// </summary>
+    void ReleaseSpin()
+    {
+        spinVelocity = dragVelocity * (SpinningSpeedMultiplier / 100f);
+        dragVelocity = Vector2.zero;
+        isSpinning = spinVelocity.magnitude > SpinStopSpeed();
+        if (!isSpinning)
+        {
+            spinVelocity = Vector2.zero;
+        }
+    }
+
+    /// <summary>
+    /// Turns the cube by the current spin for this frame, then slows the spin by the fraction
+    /// deltaTime * DeacreseSpeedMultiplier / 10 and stops it at the stop speed.
+    /// </summary>
+    void ApplySpin()
+    {
+        if (!isSpinning)
+        {
+            return;
+        }
+
+        RotateCube(spinVelocity.x * Time.deltaTime, spinVelocity.y * Time.deltaTime);
+
+        float decay = Time.deltaTime * Mathf.Max(DeacreseSpeedMultiplier, 1f) / 10f;
+        spinVelocity = Vector2.Lerp(spinVelocity, Vector2.zero, decay);
+        if (spinVelocity.magnitude <= SpinStopSpeed())
+        {
+            StopSpinning();
+        }
+    }
+
+    /// <summary>
+    /// Ends any spin and forgets the drag speed gathered so far.
+    /// </summary>
+    void StopSpinning()
+    {
+        isSpinning = false;
+        spinVelocity = Vector2.zero;
+        dragVelocity = Vector2.zero;
     }
 
     void CameraZoom()
@@ -310,8 +424,12 @@
         }
     }
 
+    /// <summary>
+    /// Clears the animator's InMiniGame and stops any spin, so the cube is still when the game ends.
+    /// </summary>
     public void ResartAnim()
     {
         MysticCube.GetComponentInChildren<Animator>().SetBool("InMiniGame", false);
+        StopSpinning();
     }
 }
